When the user saves an item from the grid and one of its fields holds a value that is refused, the form only marks that field and carries on saving. The item can then be stored with something other than what is on screen. Saving an item should stop when any field is refused, leave the typed text in place, show one error message naming each refused field with its reason, and put the focus on the first of them. Starting a new item should also clear error marks left by the previous one.

The weakness sits between the ValidarAtribuir methods and SalvarItem. Each of those methods pushes one control's value, catches whatever exception comes back, puts the translated message on the error icon and returns nothing. The comment in ValidarAtribuirCodigo says it outright: a failed assignment does not stop the calling handler or SalvarItem. So when SalvarItem has run its field pushes, it enters its try block without knowing whether any of them was refused.

What gets saved then is the manager's entity, not the screen. The header comment says that Leave, Validated and KeyUp all push the value, so the entity follows the typing. If a refusal leaves the entity untouched, which is probably how the manager behaves, it still holds the last value it accepted. Whatever check on the entity follows would look at that older value and may well find nothing wrong with it.

Take a duration stored as "10 anos" that the user extends until AtribuirDuracao throws. Under the present lines the icon appears on txtDuracao, the method returns normally, and SalvarItem goes on. The item is probably saved with the last accepted prefix of the text. If the grid then shows the row again, the text boxes and icons are likely to be reset, since LimparErros exists to wipe every icon, and the user loses both the text and the explanation.

With the new lines the same input ends differently. ValidarAtribuirCampo stores the exception under txtDuracao and sets the icon as before. SalvarItem then calls ApresentarCamposRecusados, which finds one entry, shows an error made of the text of lblDuracao, a colon and the translated reason, focuses txtDuracao and returns true. SalvarItem returns before its try block, so nothing is saved and the typed text stays where it is.

A second input shows why I list every refusal. Suppose the asset description and the duration are both refused. Today that gives two icons and the save still proceeds. Afterwards the dialog has two lines, the asset first and the duration second, and the focus lands on txtDescricaoAtivo. When every value is accepted, the collection is empty, ApresentarCamposRecusados returns false without showing anything, and SalvarItem reaches its try block as it does now.

I want the refusal to come from the same place that sets the icon. The six methods repeat one try/catch that differs only in the control and the assignment, so I move it into ValidarAtribuirCampo, which takes the control and an Action. The alternative is to add the same bookkeeping line to both branches of six copies, and a copy that missed one would let its field slip through again. The Action also keeps the evaluation inside the try. That matters for the combo, because RetornaCodigoDominioSelecionado is called within the guarded code today and has to stay there.

I considered having each method return a bool or the exception. That would work, but SalvarItem would then have to gather six results and match them to controls, and the event handlers would receive a value they have no use for. Keeping the methods void and recording refusals in _camposRecusados leaves the signatures alone and lets SalvarItem keep its calls in their present order.

Stored state can go stale, so I tie it to the icon. ValidarAtribuirCampo writes or removes the entry on every call, next to the SetError call, and LimparErros empties the collection along with the icons. SalvarItem also pushes all the fields again before it looks, so its decision always rests on the text currently in the controls rather than on an earlier keystroke.

I could ask ProvedorErro which controls carry a message instead of keeping a collection. I prefer the exception itself, because ExibirMensagens.Erro is already given an exception in this form, and an icon text would be a translated string with the cause lost. It would also make the save depend on any icon that some other code puts on these controls for its own reasons.

The dialog matters as well as the icons. If SalvarItem simply returned, a user who pressed save would see nothing happen apart from an icon that may have been there for a while. The message reuses the "ERRO" title and the same translation of the exception message that the icon uses, so the two agree. Naming fields through their labels means that the wording follows whatever titles the labels carry when the message appears. Only the first refusal's exception is passed on, since the method is given a single one.

The order of the report is fixed by two parallel arrays, not by the dictionary, whose enumeration order I should not rely on. They run type, asset, territory, duration, event, consequences, which reads better than the order in which SalvarItem happens to push the values. Every ValidarAtribuir method passes a control that is in the first array, so a non-empty collection always yields a first field and primeiroCampo cannot be null when it is focused.

IncluirItem needs a small companion change. It starts a new item and calls Limpar, but it leaves the icons alone, so a refusal from the previous item can stay beside a box that has just been emptied. Once an icon means that this field would stop the save, that leftover is misleading. Calling LimparErros after Limpar removes it. The first push on the new item sets a fresh icon if its value is refused.

I leave the whole-list saves as they are. It is tempting to stop them on a refused field too, but a user who has deleted the last item may well have passed through empty fields that the manager refuses, and blocking there could prevent the emptied list from being stored. The loss I can pin down from the code is in saving an item, so the stop belongs there. Accepted values are still pushed when another field is refused, exactly as they are while typing.

A test should use a manager that refuses one known value and check that SalvarItem does not save the item, that the text box keeps its text, that the message contains the label and the reason, and that correcting the field lets the next save through. A second case should refuse two fields and check the order and the focus. A third should leave a refusal standing, call IncluirItem and expect no icons. It still has to be checked on the running form that focusing the field works when the save starts from the grid's own button.

@@ -5,7 +5,8 @@
  * binds the grid and locks fields on delivered documents. Shown ends the initial load and shows
  * the selected row. Each field's Leave, Validated and KeyUp handlers push its value into the
  * manager's selected entity and show any error. The grid's buttons add, save or delete items in
- * that list, and bttSalvar persists the whole list.
+ * that list, and bttSalvar persists the whole list. Saving an item stops, with a message naming
+ * the fields, while the manager refuses the value of any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// and SelecionarItemCombo search this list, not the combo items.
         /// </summary>
         private List<DetalheDominio> _dominios;
+
+        /// <summary>
+        /// Fields whose current value the manager refused, each with the exception that explains
+        /// why. ValidarAtribuirCampo keeps it in step with the error icons.
+        /// </summary>
+        private readonly Dictionary<Control, Exception> _camposRecusados = new Dictionary<Control, Exception>();
 
         #endregion
 
@@ -714,10 +721,12 @@
 
         /// <summary>
         /// Removes every error icon this form sets, including those on the grid and the save
-        /// button.
+        /// button, and forgets the refusals behind them.
         /// </summary>
         private void LimparErros()
         {
+            _camposRecusados.Clear();
+
             ProvedorErro.SetError(bttSalvar, string.Empty);
             ProvedorErro.SetError(cmbTipoPatentesMarcasFranquias, string.Empty);
             ProvedorErro.SetError(gridViewCustomizado1, string.Empty);
@@ -748,87 +757,54 @@
         }
 
         /// <summary>
-        /// Each ValidarAtribuir method follows the same pattern: push the control's value, then
-        /// clear its error icon on success, or show the translated exception message on failure.
-        /// </summary>
+        /// Runs the assignment of one field. Success clears the field's error icon; failure shows
+        /// the translated exception message on it and keeps the exception in _camposRecusados, so
+        /// that SalvarItem knows the value on screen was not taken.
+        /// </summary>
+        private void ValidarAtribuirCampo(Control campo, Action atribuir)
+        {
+            try
+            {
+                atribuir();
+                _camposRecusados.Remove(campo);
+                ProvedorErro.SetError(campo, string.Empty);
+            }
+            catch (Exception exc)
+            {
+                // The calling handler is not stopped; only SalvarItem acts on the refusal.
+                _camposRecusados[campo] = exc;
+                ProvedorErro.SetError(campo, LiteralTraduzida(exc.Message).DescricaoLiteral);
+            }
+        }
+
         private void ValidarAtribuirCodigo()
         {
-            try
-            {
-                AtribuirTipo(RetornaCodigoDominioSelecionado());
-                ProvedorErro.SetError(cmbTipoPatentesMarcasFranquias, string.Empty);
-            }
-            catch (Exception exc)
-            {
-                // A failed assignment leaves the error on the control and does not stop the
-                // calling handler or SalvarItem.
-                ProvedorErro.SetError(cmbTipoPatentesMarcasFranquias, LiteralTraduzida(exc.Message).DescricaoLiteral);
-            }
+            ValidarAtribuirCampo(cmbTipoPatentesMarcasFranquias, () => AtribuirTipo(RetornaCodigoDominioSelecionado()));
         }
 
         private void ValidarAtribuirAtivo()
         {
-            try
-            {
-                AtribuirAtivo(txtDescricaoAtivo.Text);
-                ProvedorErro.SetError(txtDescricaoAtivo, string.Empty);
-            }
-            catch (Exception exc)
-            {
-                ProvedorErro.SetError(txtDescricaoAtivo, LiteralTraduzida(exc.Message).DescricaoLiteral);
-            }
+            ValidarAtribuirCampo(txtDescricaoAtivo, () => AtribuirAtivo(txtDescricaoAtivo.Text));
         }
 
         private void ValidarAtribuirTerritorioAfetado()
         {
-            try
-            {
-                AtribuirTerritorioAfetado(txtTerritorioAfetado.Text);
-                ProvedorErro.SetError(txtTerritorioAfetado, string.Empty);
-            }
-            catch (Exception exc)
-            {
-                ProvedorErro.SetError(txtTerritorioAfetado, LiteralTraduzida(exc.Message).DescricaoLiteral);
-            }
+            ValidarAtribuirCampo(txtTerritorioAfetado, () => AtribuirTerritorioAfetado(txtTerritorioAfetado.Text));
         }
 
         private void ValidarAtribuirDuracao()
         {
-            try
-            {
-                AtribuirDuracao(txtDuracao.Text);
-                ProvedorErro.SetError(txtDuracao, string.Empty);
-            }
-            catch (Exception exc)
-            {
-                ProvedorErro.SetError(txtDuracao, LiteralTraduzida(exc.Message).DescricaoLiteral);
-            }
+            ValidarAtribuirCampo(txtDuracao, () => AtribuirDuracao(txtDuracao.Text));
         }
 
         private void ValidarAtribuirEventosPodemCausarPerdas()
         {
-            try
-            {
-                AtribuirEventosPodemCausarPerdas(txtDescricaoEvento.Text);
-                ProvedorErro.SetError(txtDescricaoEvento, string.Empty);
-            }
-            catch (Exception exc)
-            {
-                ProvedorErro.SetError(txtDescricaoEvento, LiteralTraduzida(exc.Message).DescricaoLiteral);
-            }
+            ValidarAtribuirCampo(txtDescricaoEvento, () => AtribuirEventosPodemCausarPerdas(txtDescricaoEvento.Text));
         }
 
         private void ValidarAtribuirConsequenciasPerdas()
         {
-            try
-            {
-                AtribuirConsequenciasPerdas(txtDescricaoConsequencias.Text);
-                ProvedorErro.SetError(txtDescricaoConsequencias, string.Empty);
-            }
-            catch (Exception exc)
-            {
-                ProvedorErro.SetError(txtDescricaoConsequencias, LiteralTraduzida(exc.Message).DescricaoLiteral);
-            }
+            ValidarAtribuirCampo(txtDescricaoConsequencias, () => AtribuirConsequenciasPerdas(txtDescricaoConsequencias.Text));
         }
 
 
@@ -845,6 +821,8 @@
         {
             _gerenciador.IncluirItem();
             Limpar();
+            // Icons left by the previous item say nothing about the new, still empty one.
+            LimparErros();
         }
 
         /// <summary>
@@ -861,6 +839,10 @@
             ValidarAtribuirDuracao();
             ValidarAtribuirEventosPodemCausarPerdas();
             ValidarAtribuirTerritorioAfetado();
+
+            // A refused value never reached the entity, so saving now would store something other
+            // than what the user sees.
+            if (ApresentarCamposRecusados()) return;
 
             try
             {
@@ -896,6 +878,46 @@
         }
 
         /// <summary>
+        /// Shows one error message with a line per refused field, then focuses the first of them.
+        /// Returns false, without showing anything, when every field was accepted.
+        /// </summary>
+        private bool ApresentarCamposRecusados()
+        {
+            if (_camposRecusados.Count == 0) return false;
+
+            // Both arrays follow the same order, so each field is named by its own label.
+            Control[] campos =
+            {
+                cmbTipoPatentesMarcasFranquias, txtDescricaoAtivo, txtTerritorioAfetado,
+                txtDuracao, txtDescricaoEvento, txtDescricaoConsequencias
+            };
+            Control[] titulos =
+            {
+                lblTipoPatentesMarcasFranquias, lblDescricaoAtivo, lblTerritorioAfetado,
+                lblDuracao, lblDescricaoEvento, lblDescricaoConsequencias
+            };
+
+            var mensagens = new List<string>();
+            Control primeiroCampo = null;
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                Exception recusa;
+                if (!_camposRecusados.TryGetValue(campos[i], out recusa)) continue;
+
+                if (primeiroCampo == null) primeiroCampo = campos[i];
+                mensagens.Add(titulos[i].Text + ": " + LiteralTraduzida(recusa.Message).DescricaoLiteral);
+            }
+
+            ExibirMensagens.Erro(MdiParent, LiteralTraduzida("ERRO").DescricaoLiteral,
+                                 string.Join(Environment.NewLine, mensagens.ToArray()),
+                                 _camposRecusados[primeiroCampo]);
+            primeiroCampo.Focus();
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the selected item in the manager and shows whatever row the grid then points to;
         /// persisting the removal still requires bttSalvar.
         /// </summary>
